In two-page modes, a row whose pages differ in height is not handled as one unit. Once scrolling passes the end of a shorter left page, the pages picked for drawing are paired across rows, so a page that is on screen can be left out. If the left page of the last row is the taller one, the panel's height also ends above its bottom.

Rows should stay whole. In the continuous modes, only rows that reach the visible area, give or take a few units, should be picked, not off-screen pages above. The page at the scroll offset must still come first.

VisiblePageIndexList starts from the page at the scroll offset, called index, and in two-page mode always takes index + 1 as its partner. That holds only if index is the left page of its row. Nothing in these lines checks it, and the rest of the method builds on the same assumption, stepping by two from wherever index happens to be.

The assumption breaks when the right page is the taller one. Below the bottom of the left page, the offset lies only inside the right page, so the lookup probably returns an odd index. The right page is then paired with the left page of the next row, and every later pair straddles two rows. In the discontinuous modes, which return right after the pairing, the result is one page from each of two different spreads.

A concrete case in TwoPageContinuous uses scale 1 and a viewport of 600. Pages 0 and 1 have Top 10 and heights 600 and 800, while pages 2 and 3 have Top 820 and height 2000. At y 700 the page at the offset is page 1. Today the list begins with 1 and 2, maxY becomes 2000, actY is 698, and available is -702. The method stops there and returns 1, 2. Page 3 starts at 820, well above the view's lower edge at 1300, yet it is missing.

The second weakness is the tally itself. Available space is measured once, and dHeight then accumulates page heights both downwards and upwards. The space left under the first page says nothing about whether a page above it can be seen, yet the same number decides both. As soon as available is positive and a preceding page exists, at least one such page is added, however far above the view it ends.

Single-page mode shows this plainly. Take pages of height 800 with tops at 10, 820, 1630 and 2440, a viewport of 600, scale 1 and y 1200, so that index is 1. Today available is 188, page 2 is added, and dHeight reaches 808, which ends the forward loop. Then page 0 is added before its own check, giving 1, 2, 0. Page 0 ends at 810, which is 390 units above the top of the view, so drawing it is wasted work.

The third symptom is in Resized. For the two-page modes it takes the bottom of the last page in the list, adds 10 and multiplies by the scale. If the last row holds heights 800 and 600 at Top 10, that gives 620 at scale 1, although the left page ends at 810. The scroll range probably follows this height, so the lower part of that page may be hard or impossible to reach.

All three come from the same gap: there is no notion of a row. I therefore want one small helper that returns the rectangle enclosing a row, given its first page and whether pages are paired. The selection and the final height can both use it. Taking the union of the two page rectangles means it makes no difference which side is taller, and a lone last page simply yields its own bounds.

A narrower fix would be to move index back to the left page and keep the tally. That cures the pairing, but the upward loop would still be driven by space consumed below, and the heights would still be summed separately from the positions already stored in Bounds. Comparing each row's Top or Bottom with the view answers the real question directly, and the result no longer depends on how many rows were added before.

The order of the list needs care. The first entry is the page at y, and the drawing code probably treats that entry specially, so swapping in the left page would be a side effect nobody asked for. I keep index first and let the partner be either index + 1 or the start of the row. Following rows still come next, left page before right, and preceding rows last, nearest first and right page before left, as today.

With the new lines, the first example computes a row start of 0 and a partner of 0. The view's lower limit is 1308, the next row's Top is 820, and the list becomes 1, 0, 2, 3. The single-page example has limits of 1192 and 1808. Page 2 at 1630 qualifies, page 3 at 2440 does not, and page 0 ending at 810 does not, so the list is 1, 2.

I keep 8 units of slack at both ends, using the existing YInterval constant. Today's formula already adds 8 to y, and an exact cut would make rows right at the edge depend on rounding. The slack is in scaled units, like the offset, while the row bounds are multiplied by currentScale before the comparison. A row above is thus still included when it ends no more than 8 units above the top of the view.

The loops should run only while a comparison is true. If y is NaN, both comparisons are false and no extra rows are added, whereas breaking out on the opposite comparison would let a NaN offset pull in every page. An odd page count works because the right-hand neighbour is checked against the count, both in the helper and when following rows are added. With an empty list, the continuous modes currently fail when reading Bounds; after this the loops would simply not run, and I consider that harmless.

Callers can notice two things. In continuous modes the list may be shorter, because pages above that are out of view are no longer handed out; anything that relies on a preceding page being drawn early should be checked, though a redraw on scroll probably covers it. In two-page modes the panel's Height grows when the last row's left page is taller. For heights 800 and 600 at Top 10 it goes from 620 to 820 at scale 1, and from 930 to 1230 at scale 1.5.

Tests should pin both worked examples with their exact lists, order included, since the first entry matters as much as the set. Beyond that I would cover a discontinuous two-page case with the taller page on the right, expecting 1, 0 at y 700 rather than 1, 2, and an odd count whose last page stands alone. For Resized, last rows with the taller page on either side should both give a height based on the taller bottom plus 10.

@@ -166,8 +166,9 @@
         return 0;
     }
     /// <summary>
-    /// Returns indexes in this order: the page at y (plus its partner in two-page mode), then the
-    /// following pages, then the preceding pages. Discontinuous modes return only the first page or
+    /// Returns indexes in this order: the page at y (plus its partner in two-page mode, which may be
+    /// on either side), then the following rows, then the preceding rows. Only rows that reach the
+    /// view, with 8 units of slack, are included. Discontinuous modes return only the first page or
     /// pair.
     /// </summary>
     internal List<int> VisiblePageIndexList(double y, double scaleFactor, PageLayoutMode pageLayoutMode)
@@ -185,9 +186,14 @@
         // parameter.
         bool twoPage = this.PageLayoutMode == PageLayoutMode.TwoPageContinuous
             || this.PageLayoutMode == PageLayoutMode.TwoPageDiscontinuous;
-        if (twoPage && index + 1 < this.pages.Count)
-        {
-            indexs.Add(index + 1);
+        // The page at y can be the right-hand page of its row when it is the taller one, so the
+        // partner is either the next page or the row's first page.
+        int rowSize = twoPage ? 2 : 1;
+        int rowStart = index - index % rowSize;
+        int partner = index == rowStart ? index + 1 : rowStart;
+        if (twoPage && partner < this.pages.Count)
+        {
+            indexs.Add(partner);
         }
         if (pageLayoutMode == PageLayoutMode.SinglePageDiscontinuous
             || pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous)
@@ -197,68 +203,32 @@
 
         // This cast requires the panel's parent to be a FrameworkElement.
         double viewportHeight = ((FrameworkElement)this.Parent).ActualHeight;
-        // actY is how far the view has scrolled past the first page's top, plus 8. For example,
-        // with a viewport of 600, a page height of 800, scale 1, Top 10 and y 500, actY is 498 and
-        // available is 298, so further pages are added. With y 10, available is -192 and no
-        // further pages are added.
-        double actY = y + 8 - (this.Pages[index].Bounds.Top * currentScale);
-        double available;
-        if (twoPage && index + 1 < this.pages.Count)
-        {
-            double maxY = Math.Max(this.pages[index].Height, this.pages[index + 1].Height);
-            available = (int)(viewportHeight - maxY * currentScale + actY);
-        }
-        else
-        {
-            available = (int)(viewportHeight - this.Pages[index].Height * currentScale + actY);
-        }
-
-        int dHeight = 0;
-        if (available > 0)
-        {
-            // Each page is added before the height check, so the page that crosses the limit is
-            // still included.
-            int next = twoPage ? index + 2 : index + 1;
-            while (next <= this.Pages.Count - 1)
-            {
-                indexs.Add(next);
-                if (twoPage && next + 1 < this.pages.Count)
-                {
-                    indexs.Add(next + 1);
-                    dHeight += Math.Max((int)(this.pages[next].Bounds.Height * currentScale), (int)(this.pages[next + 1].Bounds.Height * currentScale));
-                }
-                else
-                {
-                    dHeight += (int)(this.Pages[next].Height * currentScale + 8 * currentScale);
-                }
-                if (dHeight > available)
-                {
-                    break;
-                }
-                next += twoPage ? 2 : 1;
-            }
-
-            // dHeight carries over from the forward loop. If that loop already exceeded available,
-            // exactly one preceding page or pair is added before the break.
-            int previous = index - 1;
-            while (previous >= 0)
-            {
-                indexs.Add(previous);
-                if (twoPage && previous - 1 >= 0)
-                {
-                    indexs.Add(previous - 1);
-                    dHeight += Math.Max((int)(this.pages[previous].Bounds.Height * currentScale), (int)(this.pages[previous - 1].Bounds.Height * currentScale));
-                }
-                else
-                {
-                    dHeight += (int)(this.Pages[previous].Height * currentScale + 8 * currentScale);
-                }
-                if (dHeight > available)
-                {
-                    break;
-                }
-                previous -= twoPage ? 2 : 1;
-            }
+        // Rows are compared with the view in scaled units. For example, with a viewport of 600,
+        // scale 1 and y 500, the limits are 492 and 1108, so a row with Top 820 is added and one
+        // with Top 1630 is not. A NaN offset adds no further rows.
+        double viewTop = y - YInterval;
+        double viewBottom = y + viewportHeight + YInterval;
+        int next = rowStart + rowSize;
+        while (next < this.pages.Count && GetRowBounds(next, twoPage).Top * currentScale <= viewBottom)
+        {
+            indexs.Add(next);
+            if (twoPage && next + 1 < this.pages.Count)
+            {
+                indexs.Add(next + 1);
+            }
+            next += rowSize;
+        }
+
+        // Preceding rows are added nearest first, with the right page before the left one.
+        int previous = rowStart - rowSize;
+        while (previous >= 0 && GetRowBounds(previous, twoPage).Bottom * currentScale >= viewTop)
+        {
+            if (twoPage)
+            {
+                indexs.Add(previous + 1);
+            }
+            indexs.Add(previous);
+            previous -= rowSize;
         }
         return indexs;
     }
@@ -310,7 +280,8 @@
                 // The width allows room for two of the widest pages plus the 16-unit interval, all
                 // scaled.
                 this.Width = this.GetMaxWidth() * scale + interval * scale + GetMaxWidth() * scale;
-                Rect last = this.pages[this.pages.Count - 1].Bounds;
+                // The last row ends at its taller page, which may be the left one.
+                Rect last = this.GetRowBounds((this.pages.Count - 1) / 2 * 2, true);
                 Height = (last.Bottom + 10) * scale;
                 break;
         }
@@ -372,6 +343,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unscaled rectangle around the row that begins at rowStart. For example, paired
+    /// pages with Top 10 and heights 600 and 800 give a Bottom of 810.
+    /// </summary>
+    private Rect GetRowBounds(int rowStart, bool twoPage)
+    {
+        Rect row = this.pages[rowStart].Bounds;
+        if (twoPage && rowStart + 1 < this.pages.Count)
+        {
+            row.Union(this.pages[rowStart + 1].Bounds);
+        }
+        return row;
+    }
+
     public void UpdatePageLayout()
     {
         Arrange();
